InternetConnect tracks the progress of its connectivity check with three separate booleans. Their meaning depends on which combination is set. isConnect is flipped on and off in several branches and reused to mean "time fetch failed", and the callback clears the same flag twice. This makes the lifecycle hard to follow and easy to break. The check's progress should be tracked in one clear place, with exactly the same results for callers.

Today the progress of a check lives in three flags: isConnect, isCheckDateTime and FinishCheckDateCorrect. IsInternetConnect reads them in priority order. If isCheckDateTime is set it returns CHECKING. Otherwise, if FinishCheckDateCorrect is set it returns CONNECTING. Otherwise, if isConnect is set it returns NOTCONNECT. isConnect carries no single meaning. The method sets it to true before looking at reachability. It puts it back to false on the not-reachable and mobile paths, and leaves it true on the WiFi path. GetDateTimeCallback then clears it and sets it again only when the fetch failed. The callback also clears isCheckDateTime twice in a row. The existing comments have to explain which flag combination means what, which shows the flags are not pulling their weight.

In effect only four situations exist: nothing checked yet, a time fetch in flight, a fetch that succeeded, and a fetch that failed. I want one private field of a small private enum that names exactly these four. The early returns become a switch over that field. The transient isConnect toggling on the not-reachable and mobile paths disappears, because those paths never touch the stored state. The callback becomes a single assignment to FAILED or SUCCEEDED. Init resets the field to NONE, so the call from the download manager still clears everything it cleared before.

One alternative is to keep the booleans and only drop the duplicated assignments. That leaves the overloaded meaning of isConnect in place, so the fix would only be cosmetic. Another option is to store a ConnectCheckState directly, but that cannot tell "checked and failed" apart from "never checked". A not-reachable result must not be remembered, while a failed fetch must be. So a separate private enum is needed. ConnectCheckState and every public member stay exactly as they are.

Ordering deserves care. In the current code the method starts the fetch and only afterwards sets isCheckDateTime. If the fetch ever called back synchronously, the CHECKING flag would win over the result until Init. I keep the same order, assigning CHECKING after the call, so even that case behaves as before. Two cases are worth checking by example. Take WiFi with a callback carrying DateTime.MinValue. The old flags end with isConnect true and the other two false, so the next call returns NOTCONNECT. The new state is FAILED, which also returns NOTCONNECT. Take WiFi with a real date. The old code sets FinishCheckDateCorrect and the new code sets SUCCEEDED, and both return CONNECTING on every later call.

On mobile data both versions return CONNECTING and remember nothing, so reachability is read again each time. When the network is not reachable both return NOTCONNECT without remembering it. A test should cover four cases: the three reachability paths, a failure callback followed by a further call, and Init after a success returning the check to a fresh start. The comments describing the flags need rewording to talk about the state instead.

@@ -24,12 +24,21 @@
 		CHECKING
 	};
 
-	// インターネットと接続されていることを判定するフラグ
-	private bool isConnect;
-	// 現在時刻を取得しているか判定するフラグ
-	private bool isCheckDateTime;
-	// 現在時刻取得が完了を判定するフラグ
-	private bool FinishCheckDateCorrect;
+	// 現在時刻取得の進行状態
+	private enum DateCheckState
+	{
+		// 未チェック
+		NONE,
+		// 現在時刻取得中
+		CHECKING,
+		// 現在時刻取得完了
+		SUCCEEDED,
+		// 現在時刻取得失敗
+		FAILED
+	};
+
+	// 現在時刻取得の状態
+	private DateCheckState dateCheckState;
 	// インスタンス生成
 	private static InternetConnect instance;
 
@@ -55,9 +64,7 @@
 	/// </summary>
 	public void Init ()
 	{
-		isConnect = false;
-		isCheckDateTime = false;
-		FinishCheckDateCorrect = false;
+		dateCheckState = DateCheckState.NONE;
 	}
 
 	/// <summary>
@@ -66,35 +73,31 @@
 	/// <returns>The current connection check state.</returns>
 	public ConnectCheckState IsInternetConnect ()
 	{
-		if (isCheckDateTime) {
+		switch (dateCheckState) {
+		case DateCheckState.CHECKING:
 			return ConnectCheckState.CHECKING;//現在時刻取得中
-		} else if (FinishCheckDateCorrect) {
-			// After one successful fetch this keeps reporting CONNECTING until Init clears the
-			// flags.
+		case DateCheckState.SUCCEEDED:
+			// After one successful fetch this keeps reporting CONNECTING until Init resets the
+			// state.
 			return ConnectCheckState.CONNECTING;//接続完了
-		} else if (isConnect) {
-			// isConnect is left set without the other flags only after a failed time fetch, so
-			// NOTCONNECT is repeated until Init is called.
+		case DateCheckState.FAILED:
+			// A failed time fetch keeps reporting NOTCONNECT until Init is called.
 			return ConnectCheckState.NOTCONNECT;//インターネットに接続していない
 		}
 
-		isConnect = true;
-
 		//Internetに接続されていない
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			isConnect = false;
 			return ConnectCheckState.NOTCONNECT;
 		}
 		//モバイルに接続さている
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-			// Mobile data skips the time fetch and clears isConnect, so every call reads
-			// reachability again.
-			isConnect = false;
+			// Mobile data skips the time fetch and leaves the state untouched, so every call
+			// reads reachability again.
 			return ConnectCheckState.CONNECTING;
 		} else {
 			// 現在時刻取得
 			GetDateTimeNict.Instance.CheckInternetConnect (GetDateTimeCallback);
-			isCheckDateTime = true;
+			dateCheckState = DateCheckState.CHECKING;
 			return ConnectCheckState.CHECKING;
 		}
 	}
@@ -105,15 +108,12 @@
 	/// <param name="date">Date.</param>
 	public void GetDateTimeCallback (DateTime date)
 	{
-		isConnect = false;
-		isCheckDateTime = false;
-		// A MinValue date means the time fetch failed; isConnect records that failure for later
+		// A MinValue date means the time fetch failed; FAILED records that failure for later
 		// calls.
 		if (date.CompareTo (DateTime.MinValue) == 0) {
-			isCheckDateTime = false;
-			isConnect = true;
+			dateCheckState = DateCheckState.FAILED;
 		} else {
-			FinishCheckDateCorrect = true;
+			dateCheckState = DateCheckState.SUCCEEDED;
 		}
 	}
 }
